When one of our exceptions wraps an AggregateException, only the first inner exception is logged. The others are dropped without any sign, so the log shows one failure out of a batch of parallel work and hides the rest. This can be the exact failure someone needs to see.

The flattened text should include every exception in the tree, in order. That covers all entries of an aggregate and any exceptions nested inside them. Output for an ordinary chain of inner exceptions should stay exactly as it is today.

FlattenException builds the logged text in two steps. It first writes the outer exception's Message and StackTrace. It then walks a single linked list, following InnerException from the outermost exception to the innermost and writing two lines for each. That works for an ordinary chain, where each exception has at most one cause. It does not work for AggregateException. The InnerException property of an aggregate returns only the first entry of its InnerExceptions collection. Following InnerException therefore goes down the first branch and skips every other entry without any trace.

This matters for this class in particular. PlatformServices wraps whatever it catches in a new LoggableException with the caught exception as the inner one, and then calls Log. Task-based code often surfaces failures as an AggregateException with several entries. In that case the single log line written by Log reports one failure out of several. The header comment also promises "every nested exception's details". For aggregates that promise is false today.

Here is a concrete case. Take new LoggableException("technical", "user", new AggregateException(new ArgumentException("a"), new InvalidOperationException("b"))). Today FlattenException writes "technical" and its stack trace, then the aggregate's own message and its stack trace, then "a" and its stack trace, and then stops. "b" never appears. With the new code the output is the same up to "a", and then "b" and its stack trace follow. The unthrown exceptions produce empty lines for their null stack traces, just as they do now.

The fix is to treat the exception tree as a tree. Each exception has a list of children. For an AggregateException that list is InnerExceptions. For anything else it is the single InnerException, or nothing when that is null. The text is a depth-first pre-order walk over that tree. Each exception is written as its Message line followed by its StackTrace line, and then its children are written in their original order. Consider an aggregate whose first entry has a cause of its own. That entry's cause is written before the aggregate's second entry, so each branch reads as one contiguous run.

I use an explicit Stack<Exception> rather than a recursive helper. The loop today never recurses, so a long chain of wrappers costs nothing in call depth. A recursive version would add one frame per level. It would be odd for the logging path, which is the last line of defence, to fail with a stack overflow on a pathological chain. Because the walk uses a stack, children must be pushed last to first so that the first child is popped and written first. That ordering is the main thing a test should pin down. The stack needs System.Collections.Generic, which the file does not yet import, so I add that using. Finding the children goes into a small private static helper. It returns IList<Exception>: the aggregate's ReadOnlyCollection qualifies, and so does a one-element array or an empty array. This keeps the loop free of type checks.

Another option is to call AggregateException.Flatten() and then loop over the result. That only unwraps nested aggregates. It does nothing for an ordinary exception whose InnerException is an aggregate somewhere further down the chain, and it still needs special handling at each level. The general child walk covers all of these cases with one rule. I also considered adding labels such as "inner exception 2 of 3" for aggregate entries. That would change the text format, and log parsing or tests that compare the output might rely on it. I leave the format alone: every exception still contributes exactly its Message line and its StackTrace line.

The walk starts by pushing this onto the stack. Since Message and StackTrace are virtual, exc.Message on the popped instance gives the same value the old code got from its bare Message and StackTrace reads. A subclass such as the test's DerivedException that overrides Message is therefore still written the same way. For a plain chain, every exception has at most one child. The stack never holds more than one pending entry, and the order is outermost to innermost, exactly as before. So new LoggableException("technical", "user", thrown ArgumentException("nested")) still produces "technical", its stack trace, "nested", and the nested stack trace. The existing Log test should see identical output.

Now the edge cases. An aggregate cannot hold null entries, because its constructor rejects them. The helper therefore never pushes null, and the loop needs no null check. An aggregate with zero entries is possible, and it simply contributes its own two lines. An exception tree cannot form a cycle through normal construction, since InnerException is fixed when the exception is created. The same instance can appear twice inside an aggregate, though. In that case it is written twice, which reflects what the aggregate actually holds. The comment about null stack traces producing an empty line still applies, and I move it next to the two AppendLine calls in the new loop. I also update the header comment so that it says aggregates are expanded.

Nothing else in the class changes. Log still calls FlattenException once and sets Logged only after ErrorFormat returns. Serialization, UserMessage and the constructors are untouched, and HandleError in PlatformServices needs no change.

A new test should build a LoggableException around an aggregate of two exceptions, where the first has a cause of its own. It should assert that all four messages appear in the flattened text in depth-first order: the first entry, then its cause, then the second entry. A second test should confirm that a plain chain produces byte-for-byte the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Defines an exception that pairs a technical message with an optional user message and logs both,
- * along with every nested exception's details. Log builds its text through FlattenException and
- * sets Logged, so later calls on the same instance write nothing.
+ * along with every nested exception's details, including each entry of an AggregateException rather
+ * than only its first. Log builds its text through FlattenException and sets Logged, so later calls
+ * on the same instance write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.Logging;
 
@@ -74,20 +76,49 @@
         {
             var stringBuilder = new System.Text.StringBuilder();
 
-            stringBuilder.AppendLine(Message);
-            stringBuilder.AppendLine(StackTrace);
+            // Walks the exception tree depth-first, starting with this exception and writing each
+            // exception before its nested ones. A pending stack replaces recursion so that a very
+            // deep chain cannot overflow the call stack. For a plain InnerException chain this
+            // gives the outermost-to-innermost order.
+            var pending = new Stack<Exception>();
+            pending.Push(this);
 
-            var exc = InnerException;
-            // Follows InnerException links from outermost to innermost. An exception that was
-            // never thrown has a null StackTrace, and AppendLine then adds an empty line.
-            while (exc != null)
+            while (pending.Count > 0)
             {
+                var exc = pending.Pop();
+
+                // An exception that was never thrown has a null StackTrace, and AppendLine then
+                // adds an empty line.
                 stringBuilder.AppendLine(exc.Message);
                 stringBuilder.AppendLine(exc.StackTrace);
-                exc = exc.InnerException;
+
+                var children = GetNestedExceptions(exc);
+                // Pushed last to first so that the first child is popped, and written, first.
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
             }
 
             return stringBuilder.ToString();
         }
+
+        private static IList<Exception> GetNestedExceptions(Exception exc)
+        {
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only its first entry; following it
+                // alone would drop every other entry.
+                return aggregate.InnerExceptions;
+            }
+
+            if (exc.InnerException != null)
+            {
+                return new[] { exc.InnerException };
+            }
+
+            return new Exception[0];
+        }
     }
 }
